Killing a creature earns the killer a card selection, and the turn waits on it. Today only picking a card is tested. Declining the offer with the SkipSelection button is never exercised, so a broken decline could leave the turn stuck or quietly add a card.

KillEarnsTheKillerACardAndCombatWaitsForIt sets up a kill: creature 13 sits in the mover's slot 0 and creature 4 in the waiter's slot 0. A skip then starts combat. The test waits until the mover sees [SkipSelection] and the waiter sees "UpperActions: Waiting for card selection". It then clicks Pick2 and checks that the turn passes and that both MyDeck and OpponentDeck grow by one. The screen offers the player a second way out, the [SkipSelection] button, and nothing drives it. That path has to release the held turn too, but it must not add a card. If it failed to release the turn, the game would hang for both players. If it routed through the pick code, the deck would grow anyway. Neither failure would show up in the current suite.

I want a separate test rather than a second branch inside the existing one. The two outcomes are exclusive once the offer is made, so one match cannot cover both. Each Fact starts its own Server and match. I thought about pulling the Place/Skip/Until setup into a helper shared by both tests. But the existing test reads MyDeck.Cards.Count between the Place calls and the skip. Keeping that exact order in both tests is simpler than bending a helper around it.

The new test repeats the same placement. It reads the mover's MyDeck count before the skip, just as the pick test does, so whatever Place does to the deck is already included in the count. It waits for [SkipSelection] and clicks it with the same "click Name" form used for Pick2. It then waits on the same turn-passed condition the pick test uses: the waiter's LowerName ends in "(red)" and "Actions: 3/3" is shown. After that it checks that the offer button is gone from the mover's screen. Finally it compares the deck sizes on both clients to the saved count.

Suppose the count is 5 before the skip. In the pick test the waiter's OpponentDeck and the mover's MyDeck end at 6. In the new test both are expected to stay at 5. A decline that adds a card would fail with 6. A decline that never releases the turn would fail inside Play.Until.

@@ -239,6 +239,27 @@
     }
 
     [Fact]
+    public void SkippedSelectionPassesTheTurnWithoutACard()
+    {
+        using var server = new Server();
+        var (mover, waiter) = Play.Started();
+        // The same kill as above, creature 13 against creature 4 in slot 0, earns the mover a
+        // selection, which is declined here instead of picked.
+        Play.Place(mover, waiter, 13, 0);
+        Play.Place(waiter, mover, 4, 0);
+        int cards = mover.Manager.MyDeck.Cards.Count;
+        mover.Do("click Skip");
+        Play.Until(() => mover.Screen.Contains("[SkipSelection]"), mover, waiter);
+        mover.Do("click SkipSelection");
+        // Declining still releases the held turn, and the offer is gone from the mover's screen.
+        Play.Until(() => waiter.Line("LowerName").EndsWith("(red)") && waiter.Screen.Contains("Actions: 3/3"), mover, waiter);
+        Assert.DoesNotContain("[SkipSelection]", mover.Screen);
+        // No card joins the mover's deck, neither as MyDeck nor as the waiter's OpponentDeck.
+        Assert.Equal(cards, (int)waiter.Manager.OpponentDeck.Cards.Count);
+        Assert.Equal(cards, (int)mover.Manager.MyDeck.Cards.Count);
+    }
+
+    [Fact]
     public void GameEndsWhenHealthFallsToZero()
     {
         using var server = new Server();
